The trigger validator calculation translator for the 2021.01.28 contract only reveals that a calculation type has no counterpart by throwing in the middle of a translation. Code that wants to offer, filter or check calculation types beforehand has to start a translation and catch the exception. Please let callers ask, without an exception, whether a given calculation type can be carried across, for business values and for service values alike. The answer must always agree with what translation really does. Translation itself should keep its present results and still fail with the same exception and message for unlisted values.

The translator maps a calculation type between the business enumeration and the one in the service contract, one direction per protected override. Each override is a switch whose default branch throws CommunicationTranslatorException with the NotDefined text. That is right for the translation itself, because an unlisted type must not slip through to the other side. It is also the only way the class expresses that a value is unsupported.

The need comes from the class being tied to one contract version. The comment on the service side already accepts that the contract may define a calculation type the list omits, and the business enumeration can probably grow in the same way. Someone building a trigger validator would like to know that before committing to a translation. Both overrides are protected and take a translator service argument, so outside code cannot consult the mapping directly; it can only run a whole translation and see whether it fails.

The obvious small answer is a public list of supported values beside the NotDefined constant. I do not want that, because it would be one more enumeration of the same pairs. The comment in the reverse mapping already says the six pairs must stay symmetric, and that is kept up by hand. A separate list could claim support for a value the switch rejects, or the other way round, and the answer would then be worse than none.

Wrapping the overrides in a catch block would keep one source of truth, but it uses an exception to answer an ordinary question, and it would need a service argument that plays no part in the mapping. A table of pairs replacing both switches would work too, yet it rewrites every case for the sake of a yes or no answer. The switches are readable as they stand, so I keep them and change only how they report a miss.

So each switch moves into a private static lookup, FindServiceCalculation and FindBusinessCalculation, which returns a nullable enumeration value and gives null from its default branch. The overrides call the lookup, throw the same CommunicationTranslatorException with NotDefined when there is no value, and otherwise return what was found. Two public static overloads of IsSupportedCalculation, one per enumeration, return HasValue of the same lookup. Question and translation therefore read the same cases and cannot disagree. They are static because the answer depends on nothing but the value.

Take TriggerValidatorCalculation.CalculationTypeSignedPeak. Today BusinessToService returns calculation_type_signed_peak for it, and it still does afterwards, now by way of the lookup; IsSupportedCalculation answers true. Now take a number cast to the business enumeration that matches no member, say 999. Today the default branch throws with "Not defined calculation type". Afterwards the lookup gives null, IsSupportedCalculation answers false, and BusinessToService throws the same exception type with the same text. The only difference is that the throw now happens in the override's own body instead of inside the switch.

One edge deserves care: the first member of either enumeration may well have the underlying value zero. A lookup that signalled a miss with the default enumeration value would confuse that member with an unlisted one. The nullable return avoids this, since null is distinct from every member whatever its number. I also use a plain if with HasValue in place of a throw expression, so the code does not lean on a newer language version than the project may be set to.

The comments on the two default branches have to follow the code, because those branches no longer throw themselves. The business one should say that an unlisted value has no counterpart and that BusinessToService refuses it, so none reaches the service. The service one should keep its advice that extending the contract needs a matching case, since that is still how a new type becomes supported, and that one case now serves both the translation and the query. The exception documentation on the overrides remains true as written.

A test should pin down the agreement between the two. For every member of each enumeration, IsSupportedCalculation should be true exactly when translating that member succeeds, and a supported business value should come back unchanged after a round trip. One undefined cast value per enumeration should give false without throwing, while its translation still raises CommunicationTranslatorException with the present message. Looping over the members, and not over a fixed handful, means a type added later to only the business switch would show up as a broken round trip.

@@ -15,12 +15,42 @@
         /// \brief Не определен тип вычислений
         private const string NotDefined = "Not defined calculation type";
 
+        /// <summary> Проверяет, есть ли у значения бизнес-объекта TriggerValidatorCalculation соответствие в контракте сервиса версии 2021.01.28. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> true, если значение можно передать на уровень сервиса; иначе false. </returns>
+        public static bool IsSupportedCalculation(TriggerValidatorCalculation value)
+        {
+            return FindServiceCalculation(value).HasValue;
+        }
+
+        /// <summary> Проверяет, есть ли у значения сервиса TriggerValidatorCalculationType соответствие в бизнес-объекте TriggerValidatorCalculation. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> true, если значение можно передать на уровень бизнес-объекта; иначе false. </returns>
+        public static bool IsSupportedCalculation(TriggerValidatorCalculationType value)
+        {
+            return FindBusinessCalculation(value).HasValue;
+        }
+
         /// <summary> Трансляции значение перечисления в бизнес-объект TriggerValidatorCalculation в объект для передачи в сервис TriggerValidatorCalculationType. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
         /// <returns> Итоговое значение перечисления для передачи на уровень сервиса. </returns>
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override TriggerValidatorCalculationType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TriggerValidatorCalculation value)
+        {
+            TriggerValidatorCalculationType? serviceValue = FindServiceCalculation(value);
+            if (!serviceValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceValue.Value;
+        }
+
+        /// <summary> Поиск значения сервиса, соответствующего значению бизнес-объекта. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> Значение перечисления сервиса или null, если соответствия нет. </returns>
+        private static TriggerValidatorCalculationType? FindServiceCalculation(TriggerValidatorCalculation value)
         {
             // The service names differ from the business names: each gets a calculation_type_
             // prefix, and signpeak becomes calculation_type_signed_peak. For example,
@@ -39,10 +69,10 @@
                     return TriggerValidatorCalculationType.calculation_type_peak2peak;
                 case TriggerValidatorCalculation.CalculationTypeSignedPeak:
                     return TriggerValidatorCalculationType.calculation_type_signed_peak;
-                // An undefined calculation value throws, so no unlisted type ever reaches the
-                // service.
+                // An undefined calculation value has no counterpart. BusinessToService throws for
+                // it, so no unlisted type ever reaches the service.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
@@ -52,6 +82,20 @@
         /// <returns> Итоговое значение перечисления для передачи на уровень бизнес-объекта. </returns>
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override TriggerValidatorCalculation ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TriggerValidatorCalculationType value)
+        {
+            TriggerValidatorCalculation? businessValue = FindBusinessCalculation(value);
+            if (!businessValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return businessValue.Value;
+        }
+
+        /// <summary> Поиск значения бизнес-объекта, соответствующего значению сервиса. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> Значение перечисления бизнес-объекта или null, если соответствия нет. </returns>
+        private static TriggerValidatorCalculation? FindBusinessCalculation(TriggerValidatorCalculationType value)
         {
             // This is the exact inverse of the mapping above, including signed_peak back to
             // signpeak. The six pairs must stay symmetric.
@@ -69,10 +113,11 @@
                     return TriggerValidatorCalculation.CalculationTypePeak2Peak;
                 case TriggerValidatorCalculationType.calculation_type_signed_peak:
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
-                // A calculation type that the contract defines but this list omits still throws.
-                // Extending the contract therefore needs a matching case here.
+                // A calculation type that the contract defines but this list omits has no
+                // counterpart, and ServiceToBusiness throws for it. Extending the contract
+                // therefore needs a matching case here.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
     }
